The entry form's Save lets two kinds of bad entries through. In Edit mode the key field can be retyped to a key that another record already uses, and the update then runs against that record's key anyway. Code fields offer a list of codes, but any typed text is saved, including misspelt codes. A code typed in another case is saved in that case instead of as listed. Save should refuse a retyped key that is already on file and refuse unknown codes. A code typed in another case should be saved as listed, and all problems should be reported together.

Save builds Values from every field, trimmed, and then checks only the key. A blank key gives "<key> is required." If the key is not blank and the mode is not Edit, a SELECT 1 on the key finds duplicates. In Edit the duplicate check is skipped outright. The comment's reason is that the record's own row is already on file under that key. That reason holds only while the key is unchanged. Original_Key exists exactly because the key field may be retyped in Edit. When the user does retype it, nothing checks that the new key is free.

Take a table whose key column is A. The user edits the record "J100" and retypes the key as "J200", which another record already uses. Today the duplicate check is skipped. The UPDATE sets A = 'J200' WHERE A = 'J100'. A unique key makes the database refuse the statement, and that error reaches the user as an unhandled failure instead of a message. Without a unique constraint the table ends up with two J200 rows. With the new check the same input gives "A J200 already exists." and Save returns false. If the key is left as J100, the check is skipped as before and the update goes through.

The second gap is in the code fields. The constructor makes a ComboBox for every column that names a code table other than the form's own table, directly or through Code_Table. It fills the combo with the first column of each code row. The combo keeps the default free-typing style, so the list is only a suggestion. A Port_Loading value of "MYBKX" when Port_Code lists "MYBKK" is saved as typed. So is "mybkk" in lower case, though the code table spells it "MYBKK". These values then travel on through After_Save. The customs message screen sends them, so a wrong code leaves the program with the document.

One fix the code itself suggests is to make the combos DropDownList. I don't want that. Load_Record fills every field through Text. For a list-only combo, setting Text to a value missing from the list leaves nothing selected. A record whose stored code has since left the code table would then show blank, and Edit would save it blank. Copy also clears fields through Text. So the combos stay free to type in, and the check moves to Save. There it sees only what the user is about to store. I do give the combos list completion (AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems), so typing leans toward a listed code. That changes nothing about what Load_Record can show.

The key check moves into its own method, Check_Key, which returns a message or "". Blank still gives "<key> is required." with the same wording. In Edit, the key may skip the lookup only when it equals the originally read key. I compare against Convert.ToString(Original_Key).Trim(), because Values are trimmed and the stored key may not be. Convert.ToString gives "" for null and for DBNull. So an Edit save with no loaded record has an original key of "". Any non-blank key then differs from it and goes through the duplicate lookup, which errs on the safe side. Every other case runs the same SELECT 1 as today and gives the same "<key> <value> already exists." text.

The code check is a second method, Check_Codes. It walks Fields and looks only at ComboBox fields that are enabled and not blank. Disabled fields matter because the form often locks fields, either by default (Status, uC_Reference) or through Editable. A locked field holds whatever was read, and the user cannot correct it. Refusing a stale stored code there would make the record impossible to save. A change screen that locks Vessel_ID while only a date is edited must keep saving, whatever the vessel code is. Blank stays allowed because no column is required except the key, and the key is handled separately.

A code table that exists but has no rows gives an empty combo. Refusing every value there would block that column entirely until someone fills the code table. So an empty list is taken as nothing to check against, and the value passes as typed. This is a deliberate choice, and the summary comment states it.

For matching, the codes are trimmed the same way Values are. An exact match wins first. Only then is a case-insensitive match tried. Otherwise two codes that differ only in case could be swapped for each other. A match replaces the value in Values with the listed spelling. So "mybkk" is saved as "MYBKK", and After_Save receives "MYBKK". That is a change a caller can see, and the task asks for it. A value with no match gives "<column with spaces> <value> is not a known code." The column name is shown with underscores replaced, the way the labels show it.

Check_Codes writes into the dictionary it was given. That is safe for the statement that follows. Names and Params are both taken from Values after the checks. Replacing the value under an existing key keeps the pairing of the i-th name with @pi, which the existing comment relies on. The method runs before Check_Key. A key column can itself be a code field when its name maps to another table, so the key should be looked up in its listed spelling.

Save now gathers every message. The code problems come in field order, and a key problem goes first. They are shown in one warning joined with Environment.NewLine, so the user can correct everything in one pass. The title, buttons, icon and false return are the same as today. When there are no problems, the path is untouched: the insert or update, After_Save with Values, Close, and true.

Comments need mending in a few places. The file header and the class summary say what Save checks. Original_Key's summary now also explains that it lets Save tell a retyped key from the record's own. Save's own summary covers the retyped key and the codes. The old comment justifying the Edit skip goes away with the lines it described. Its reasoning is restated, corrected, inside Check_Key. The comment on how Values are built notes that a typed code may still take its listed spelling.

Some callers need checking. Settings records open in Edit with the loaded key written back into the first field, so that key equals Original_Key and skips the lookup as before. The customs change screen disables Vessel_ID, so that field is never checked. Test data that fills combo fields probably uses listed codes. Lower-case entries would now be saved in the listed case, which is what the task wants.

Tests should cover several cases. An Edit that retypes the key onto an existing record must be refused, with the record left unchanged. An Edit that keeps its key still saves, and one that retypes to a free key moves the record. A typed unknown code is refused with its message, and a code in the wrong case is stored as listed and passed to After_Save that way. A disabled combo holding an unlisted code still saves. Two problems at once appear in one message, key first.

@@ -3,8 +3,9 @@
  * one field per column and the first column as the key. In New mode the entry panel shows at once.
  * In the other modes a pick grid of the filtered rows comes first: Select_Record either deletes
  * the picked row or hands it to Load_Record, which swaps the grid for the entry panel. Load_Record
- * stores Original_Key, which Save needs in Edit mode to find the stored row. Save checks the key,
- * inserts or updates the row, runs After_Save and closes the form.
+ * stores Original_Key, which Save needs in Edit mode to find the stored row and to tell whether the
+ * key was retyped. Save checks the key and the code fields, inserts or updates the row, runs
+ * After_Save and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The entry form of one document table, built from its columns. New opens it empty; Edit,
     /// Delete and Copy first show the pick list of the records the filter selects. A column that
-    /// names a code table (or one of Code_Table's aliases) offers that table's codes.
+    /// names a code table (or one of Code_Table's aliases) offers that table's codes, and Save
+    /// accepts only those codes (or a blank) in it while it is enabled.
     /// </summary>
     public class Document_Screen : XtraForm
     {
@@ -53,7 +55,8 @@
         readonly string s_Key;
         /// <summary>
         /// The key as it was read, so an Edit updates the stored row even when the key field was
-        /// retyped.
+        /// retyped, and Save can tell a retyped key (which must not be on file yet) from the
+        /// record's own.
         /// </summary>
         object Original_Key;
 
@@ -78,7 +81,10 @@
                 // means the name is not a code table.
                 if (s_Codes != s_Table && DB.Columns(s_Codes).Count > 0)
                 {
-                    ComboBox Combo = new ComboBox();
+                    // The combo stays free to type in, so a stored code that has left the code
+                    // table still shows when a record is loaded; Save checks typed codes instead.
+                    // Completion from the list helps the user type a listed code.
+                    ComboBox Combo = new ComboBox { AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems };
                     // Each code row offers its first column, as text.
                     Combo.Items.AddRange(DB.Select(s_Codes).Rows.Cast<DataRow>().Select(r => (object)r[0].ToString()).ToArray());
                     Field = Combo;
@@ -167,24 +173,29 @@
 
         /// <summary>
         /// New and Copy insert a record (a key already on file is refused); Edit writes the picked
-        /// record back under its key.
+        /// record back under its key (a retyped key already on file is refused). An unknown code in
+        /// an enabled code field is refused too; every problem is reported in one message.
         /// </summary>
         public bool Save()
         {
-            // All fields are written, disabled ones included, each trimmed.
+            // All fields are written, disabled ones included, each trimmed; a typed code may still
+            // take its listed spelling below.
             Dictionary<string, string> Values = Fields.ToDictionary(f => f.Key, f => f.Value.Text.Trim());
             DBLayer_Value DB = new DBLayer_Value();
-            string s_Message = Values[s_Key] == "" ? s_Key.Replace('_', ' ') + " is required." : "";
-            // Edit skips the duplicate check, because its own record is already on file under the
-            // key.
-            if (s_Message == "" && eMode != Entry_Mode.Edit
-                && DB.Get_Table("SELECT 1 FROM " + s_Table + " WHERE " + s_Key + " = @p0", Values[s_Key]).Rows.Count > 0)
-            {
-                s_Message = s_Key.Replace('_', ' ') + " " + Values[s_Key] + " already exists.";
-            }
-            if (s_Message != "")
-            {
-                XtraMessageBox.Show(s_Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The code fields go first, because a key field that is a code field can take the
+            // listed spelling before the key is looked up.
+            List<string> Messages = Check_Codes(Values);
+            string s_Key_Message = Check_Key(DB, Values[s_Key]);
+            if (s_Key_Message != "")
+            {
+                // The key problem is reported first.
+                Messages.Insert(0, s_Key_Message);
+            }
+            // Every problem is reported at once, one per line, so the user can correct them all
+            // before trying again.
+            if (Messages.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, Messages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Names and Params come from the same dictionary in the same order, so the value for
@@ -207,5 +218,69 @@
             Close();
             return true;
         }
+
+        /// <summary>
+        /// Returns the problem with the entered key, or "" when it may be saved. A blank key is
+        /// refused; so is a key already on file, unless it is the key of the record being edited.
+        /// </summary>
+        string Check_Key(DBLayer_Value DB, string s_Value)
+        {
+            string s_Name = s_Key.Replace('_', ' ');
+            if (s_Value == "")
+            {
+                return s_Name + " is required.";
+            }
+            // Edit may keep its own key without a check, because its record is already on file
+            // under it. A retyped key is checked like a new one: otherwise the update would write
+            // this record onto the key of another record on file.
+            if (eMode == Entry_Mode.Edit && s_Value == Convert.ToString(Original_Key).Trim())
+            {
+                return "";
+            }
+            if (DB.Get_Table("SELECT 1 FROM " + s_Table + " WHERE " + s_Key + " = @p0", s_Value).Rows.Count > 0)
+            {
+                return s_Name + " " + s_Value + " already exists.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks each enabled code field against the codes its combo offers and returns one
+        /// message per unknown code. A blank field is left alone, a field whose code table has no
+        /// codes is taken as typed, and a code typed in another case is replaced in Values by its
+        /// listed spelling.
+        /// </summary>
+        List<string> Check_Codes(Dictionary<string, string> Values)
+        {
+            List<string> Messages = new List<string>();
+            foreach (KeyValuePair<string, Control> Field in Fields)
+            {
+                ComboBox Combo = Field.Value as ComboBox;
+                string s_Value = Values[Field.Key];
+                // A disabled field holds what was read and cannot be changed here, so a stored
+                // code that has since left its table does not block the save.
+                if (Combo == null || !Combo.Enabled || s_Value == "")
+                {
+                    continue;
+                }
+                List<string> Codes = Combo.Items.Cast<object>().Select(o => o.ToString().Trim()).ToList();
+                // A code table without rows has nothing to check against, so its field is taken
+                // as typed.
+                if (Codes.Count == 0)
+                {
+                    continue;
+                }
+                // An exact match wins, so two codes that differ only in case stay apart.
+                string s_Code = Codes.FirstOrDefault(c => c == s_Value)
+                    ?? Codes.FirstOrDefault(c => string.Equals(c, s_Value, StringComparison.OrdinalIgnoreCase));
+                if (s_Code == null)
+                {
+                    Messages.Add(Field.Key.Replace('_', ' ') + " " + s_Value + " is not a known code.");
+                    continue;
+                }
+                Values[Field.Key] = s_Code;
+            }
+            return Messages;
+        }
     }
 }
